The network tests look at what reaches another machine by emptying its queue, so each look destroys what it passes over. A power-up packet that arrives together with the first player states is thrown away, and the order of the reads decides what a test can see. Who sent a packet is ignored too: the two-pad test cannot tell two pads sending once from one pad sending twice. A test should be able to look at everything that has arrived as often as it likes, sender included, and the joining and power-up checks should be sharper for it.

The tests observe the network through two helpers, Received and PowerUps. Both call ReceiveData in a loop until it returns nothing more, or, in the case of PowerUps, until a spawn packet turns up. ReceiveData takes the packet off the gamer's queue, so looking is the same act as consuming. Received keeps only the first byte of each packet, and PowerUps drops every packet of another type on its way. The comment at the top of the file admits this: what one helper consumes is gone for later reads, and the order of reads matters.

The test in which another machine joins shows the cost. It reads the first packet by hand, because the game settings come first and Received would reduce them to a type byte. Then it calls Received to find a PlayerDataServerPacket, and that call empties the queue. Only after it has sent a state of its own and waited for the avatar does it start looking for power-ups. The three reads cannot be reordered without changing what the test means.

Suppose the first batch holds three packets: the settings, a server packet and a PowerUpSpawnData packet. Under the present lines the settings are read by hand, Received returns two type bytes, and the spawn packet's contents are lost. The test then has to wait for the host to spawn again, although the evidence it wants has already arrived. Whether the game ever spawns that early I still have to check, but the test should not depend on the answer.

The power-up check itself is also weaker than its message. It takes the first spawn packet and compares its length with 2 + count × 13. For a count of three that is 41 bytes, which is right. For a count of zero it is 2, so a packet that holds no power-up at all satisfies both the wait and the length check, even though the message says that the host spawns power-ups.

The second loss is the sender. ReceiveData hands it back through its out parameter, and both helpers ignore it. In the two-pad test the claim is that each pad of the joining machine sends its state once a frame, and the check is that one tick yields two packets of type 0. If pad one's gamer sent twice and pad two's never, Received would still return 0 and 0, and the test would pass while its own name was false.

What I want is something that separates taking packets off the queue from looking at them. I introduce an Inbox for one LocalNetworkGamer. Its Arrived method drains the queue as the helpers do, but appends every packet to a list that it keeps, and returns the whole list in order of arrival. OfType filters that list by PacketTypes value. Reading twice gives the same packets twice, plus whatever has come in between.

Each kept Packet holds its Sender and all of its Bytes, the type byte included. I copy the bytes out because the loop reuses one PacketReader, and keeping the reader would leave every entry pointing at the latest packet. The copy uses only Length and ReadByte, which the helpers and the power-up check already use, so it asks nothing new of the stub's reader. An index into the array also reads simply: byte 0 is the type, byte 1 is the stage in the settings and the count in a spawn packet.

I considered less. Making PowerUps return the skipped types as well would fix one pair of reads and leave the next pair broken. Making Received return senders beside the types would help the two-pad test only. Reordering the reads in the join test would trade one hidden dependency for another. Since the trouble is that the queue forgets, the remedy is to have something that remembers, and the two helpers then have no work left and go away.

There is one obligation that the new shape brings. An Inbox still empties the gamer's queue underneath, so two of them over the same gamer would split the packets between them. Each test therefore makes one and keeps it, and the comment at the top says so in place of the old warning about read order. In the join test I create it right after the gamer, so that it plainly belongs to that gamer for the whole test.

In the join test the settings check becomes a look at the first arrived packet: its Type must be GamePlaySettings and its next byte must be City_Lights, exactly as now. The check that a PlayerDataServerPacket came turns into a non-empty OfType result. With the three-packet batch from before, the spawn packet now stays in the list, and the later wait finds it on its first look.

For the power-ups, the wait now asks for a spawn packet whose count is above zero, which makes the message true. After that I apply the length rule to every spawn packet that has arrived and not only to the first. A packet with three power-ups must be 41 bytes, as before. An empty packet of 2 bytes no longer ends the wait, though it does not fail the test either, because I don't want to forbid something about the game that I haven't confirmed.

The two-pad test needs the packets of a single tick. Today it throws away what came before; with a list that only grows, I take its count before the tick and skip that many afterwards. The check for types 0 and 0 stays word for word in meaning, so a third packet in the tick still fails. Beside it I compare the senders' gamertags, sorted, with Player1 and Player2. When one pad sends twice, the present line accepts 0 and 0, while the new one sees Player1 twice and fails. I sort because the order in which the pads send is not something that this test claims.

In the test where the game joins another machine's session, the SetupData check gains the sender as well: among the senders of such packets there must be Player1, the gamertag shown for pad one in the lobby. I compare gamertags and not gamer objects, since the host's session and the joining session probably hold separate objects for the same player, and a reference comparison could fail for a reason that has nothing to do with the game.

No check gets looser. The settings, the stage, the server packet, the spawn length, the setup packet and the two types per tick are all still asserted, and the new parts only narrow what passes. If the stub were to report the sender wrongly, the two sender checks would show it at once, which I count as useful, because the game probably relies on the sender when it matches a state to an avatar. The remaining cost is that the list grows for the length of a test and is filtered again on each frame of a wait, and that is negligible for matches this short.

@@ -2,9 +2,10 @@
  * These tests play System Link through the stub NetworkSession in this process. The game's own
  * session is reached via GlobalSettings.AvatarKarate.networkSession. A second machine is played by
  * a NetworkSession the test creates or joins, using a pad-four profile that is then signed out
- * here. Packets are told apart by their first byte, the PacketTypes value. Received and PowerUps
- * drain the queue they read from, so what one of them consumes is gone for later reads. The order
- * of reads therefore matters.
+ * here. Packets are told apart by their first byte, the PacketTypes value. An Inbox keeps every
+ * packet that has reached such a gamer, so a test can look at them in any order and as often as it
+ * likes. It empties the gamer's queue to do so, which is why a test makes only one Inbox for each
+ * gamer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,36 +49,52 @@
             harness.Type(find ? "Down" : "wait 1", "A");
         }
 
-        /// <summary>The packet types (first bytes) that have reached the gamer.</summary>
-        static List<int> Received(LocalNetworkGamer gamer)
-        {
-            List<int> types = new List<int>();
-            PacketReader reader = new PacketReader();
-            NetworkGamer sender;
-            // Reads until no data is left, keeping only each packet's type byte. Afterwards the
-            // gamer's queue is empty.
-            while (gamer.ReceiveData(reader, out sender) > 0)
-            {
-                types.Add(reader.ReadByte());
-            }
-            return types;
-        }
-
-        /// <summary>The next packet of power-ups that has reached the gamer, read past its type; null when none came.</summary>
-        static PacketReader PowerUps(LocalNetworkGamer gamer)
-        {
-            PacketReader reader = new PacketReader();
-            NetworkGamer sender;
-            while (gamer.ReceiveData(reader, out sender) > 0)
-            {
-                // Packets of any other type are read and dropped, so they cannot be looked at
-                // again.
-                if (reader.ReadByte() == (int)NetworkSettings.PacketTypes.PowerUpSpawnData)
+        /// <summary>One packet as it arrived: who sent it and all its bytes, the type byte first.</summary>
+        class Packet
+        {
+            public NetworkGamer Sender;
+            public byte[] Bytes;
+
+            public int Type
+            {
+                get { return Bytes[0]; }
+            }
+        }
+
+        /// <summary>Every packet that has reached a gamer of another machine; looking at one leaves the others in place.</summary>
+        class Inbox
+        {
+            readonly LocalNetworkGamer gamer;
+            readonly List<Packet> packets = new List<Packet>();
+
+            public Inbox(LocalNetworkGamer gamer)
+            {
+                this.gamer = gamer;
+            }
+
+            /// <summary>All packets up to now, in order of arrival.</summary>
+            public List<Packet> Arrived()
+            {
+                PacketReader reader = new PacketReader();
+                NetworkGamer sender;
+                while (gamer.ReceiveData(reader, out sender) > 0)
                 {
-                    return reader;
+                    // The reader is used again for the next packet, so the bytes are copied out.
+                    byte[] bytes = new byte[reader.Length];
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        bytes[i] = reader.ReadByte();
+                    }
+                    packets.Add(new Packet { Sender = sender, Bytes = bytes });
                 }
-            }
-            return null;
+                return packets;
+            }
+
+            /// <summary>The packets of one type up to now, in order of arrival.</summary>
+            public List<Packet> OfType(NetworkSettings.PacketTypes type)
+            {
+                return Arrived().Where(p => p.Type == (int)type).ToList();
+            }
         }
 
         /// <summary>
@@ -131,6 +148,7 @@
                 NetworkSession remote = NetworkSession.Join(NetworkSession.EndFind(
                     NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { other }, null, null, null))[0]);
                 LocalNetworkGamer gamer = remote.LocalGamers[0];
+                Inbox inbox = new Inbox(gamer);
                 // Readying before the host presses A lets the host's single A start with everyone
                 // ready.
                 gamer.IsReady = true;
@@ -141,15 +159,11 @@
                 Assert.True(harness.RunUntil(() => harness.Shows("Fight!")));
 
                 // The host announced the game settings with the stage picked at the start, and then the states of every gamer.
-                PacketReader reader = new PacketReader();
-                NetworkGamer sender;
-                // This first packet is read by hand, before Received drains the rest, because the
-                // game settings come first.
-                gamer.ReceiveData(reader, out sender);
-                Assert.Equal((int)NetworkSettings.PacketTypes.GamePlaySettings, reader.ReadByte());
-                Assert.Equal((int)SceneEnum.City_Lights, reader.ReadByte());
-                List<int> packets = Received(gamer);
-                Assert.Contains((int)NetworkSettings.PacketTypes.PlayerDataServerPacket, packets);
+                // The stage is the byte right after the type.
+                Packet settings = inbox.Arrived().First();
+                Assert.Equal((int)NetworkSettings.PacketTypes.GamePlaySettings, settings.Type);
+                Assert.Equal((int)SceneEnum.City_Lights, settings.Bytes[1]);
+                Assert.NotEmpty(inbox.OfType(NetworkSettings.PacketTypes.PlayerDataServerPacket));
 
                 PacketWriter writer = new PacketWriter();
                 writer.Write((byte)NetworkSettings.PacketTypes.PlayerData);
@@ -165,12 +179,16 @@
                 Assert.True(harness.RunUntil(() => avatar.AvatarMovement.TranslationNetwork == new Vector3(40, 0, -30), 60));
 
                 // A power-up that the host spawns comes in a packet of its own: its count, then a position and a type byte each.
-                PacketReader powerUps = null;
-                Assert.True(harness.RunUntil(() => (powerUps = PowerUps(gamer)) != null), "the host spawns power-ups");
-                // The length counts the type byte already read and the count byte, then 13 bytes
-                // per power-up: a Vector3 of three 4-byte floats and a type byte. Three power-ups
-                // give 2 + 3 × 13 = 41 bytes.
-                Assert.Equal(2 + powerUps.ReadByte() * 13, powerUps.Length);
+                // Byte 1 is the count, so a packet without any power-up does not end the wait.
+                Assert.True(harness.RunUntil(() => inbox.OfType(NetworkSettings.PacketTypes.PowerUpSpawnData)
+                    .Any(p => p.Bytes[1] > 0)), "the host spawns power-ups");
+                // The length counts the type byte and the count byte, then 13 bytes per power-up:
+                // a Vector3 of three 4-byte floats and a type byte. Three power-ups give
+                // 2 + 3 × 13 = 41 bytes.
+                foreach (Packet spawn in inbox.OfType(NetworkSettings.PacketTypes.PowerUpSpawnData))
+                {
+                    Assert.Equal(2 + spawn.Bytes[1] * 13, spawn.Bytes.Length);
+                }
 
                 // Disposing the remote session makes the other machine's gamer leave. The host
                 // then ends the match and removes that avatar.
@@ -200,7 +218,9 @@
                 host.StartGame();
                 Assert.True(harness.RunUntil(() => harness.Shows("Fight!")));
                 // When the host starts, the joining game sends its SetupData packet to the host.
-                Assert.Contains((int)NetworkSettings.PacketTypes.SetupData, Received(host.LocalGamers[0]));
+                // It comes from this machine's pad 1.
+                Inbox inbox = new Inbox(host.LocalGamers[0]);
+                Assert.Contains("Player1", inbox.OfType(NetworkSettings.PacketTypes.SetupData).Select(p => p.Sender.Gamertag));
                 Assert.Equal(2, Avatars.Count);
 
                 host.Dispose();
@@ -225,12 +245,16 @@
                 Assert.True(harness.RunUntil(() => harness.Shows("Player1") && harness.Shows("Player2")), "both pads joined");
                 host.StartGame();
                 Assert.True(harness.RunUntil(() => harness.Shows("Fight!")));
-                // Drains everything sent so far, so the next read holds only what one tick sends.
-                Received(host.LocalGamers[0]);
+                // Counts everything sent so far, so the packets past that count are those of one
+                // tick.
+                Inbox inbox = new Inbox(host.LocalGamers[0]);
+                int before = inbox.Arrived().Count;
                 harness.Game.Tick();
-                // One tick sends exactly two packets, both of type 0: one for each of the joining
-                // machine's pads.
-                Assert.Equal(new[] { 0, 0 }, Received(host.LocalGamers[0]));
+                List<Packet> frame = inbox.Arrived().Skip(before).ToList();
+                // One tick sends exactly two packets, both of type 0: one from each of the joining
+                // machine's pads, in whichever order.
+                Assert.Equal(new[] { 0, 0 }, frame.Select(p => p.Type));
+                Assert.Equal(new[] { "Player1", "Player2" }, frame.Select(p => p.Sender.Gamertag).OrderBy(tag => tag));
             }
         }
 
